The screenshot form can only fill its chart by printing it. Anyone who wants to check the traces first, or keep them as a picture, uses up a sheet of paper each time. Once a good reading is on the form, it cannot be printed again without querying the scope anew.

It should be possible to read the scope into the chart without printing, to print exactly the reading on display, and to save that reading as an image file. A half-drawn chart must not be printable or savable this way. The existing Print Screen button must behave exactly as it does now.

The chart on this form is a by-product of printing. `button2_Click` opens a `try`, works through the whole sequence, sets the title and then goes straight into the page settings and `page.Print()`. No path fills the series and stops there. So a person who wants to see whether the trace is the right one finds out from the paper.

The cause is that reading, drawing and output share one event handler, and the handler takes no account of what the user wants at the end. The drawing part already leaves a finished chart on the form before the page settings are built. That point is the natural seam: everything before it serves a look, a print and a saved picture alike, and only the last few statements concern the printer.

I make the body of the handler into `ReadScope(bool blnPrint)` and let `button2_Click` call it with `true`. A second button calls it with `false`. The page setup and the `Print` call move into `PrintChart`, with the same landscape setting, the same margins of 80, 82, 0 and 0, and the same use of the chart's own `PrintDocument`. The print path therefore still does the same work in the same order.

The alternative is to have the method return whether it drew something and let the click handler print afterwards. That looks tidier but changes the sequence. Today the print happens before `:KEY:LOCK DIS` is sent, and a print that throws skips that command and lands in the catch. With a return value, the unlock would go out first and a failing print would need a catch of its own. Passing the flag in keeps both the order and the failure behaviour of the existing button.

Reading without printing raises a second question: what to print once the picture is right. If the only print button queries again, the paper may show a later signal than the one just approved. So I also want a button that prints the chart as it stands. It calls `PrintChart` and nothing else, with a small catch around it. The title already carries the date and time set during drawing, so a sheet printed ten minutes later still states when the data was read.

Saving follows the same idea. The chart control can write itself with `SaveImage`, so a save dialog and a choice of format are all that is needed. Neither this nor printing the shown chart touches `mbSession`, which means there is no reason to send the unlock command from those handlers.

These two buttons need something to act on. Before the first successful read the chart is empty, and if drawing throws halfway, some series are new while others are still from the previous reading. I start both buttons disabled, disable them immediately before the loop that clears and refills the series, and enable them once the title is set. A failure while querying happens before that loop, so the previous chart is still whole and its buttons stay as they were.

I enable them before calling `PrintChart`, not after. If the printer is missing, Print Screen shows its error as before, but the drawn chart is good, and saving it as an image is a sensible way out. The same holds across closing: the form only hides and the instance survives, so the button state and the chart keep matching when it is shown again.

To compare the two versions, take someone who looks at the signal three times and wants the third on paper. Under the present lines each look is a click on Print Screen, each click reaches `page.Print()`, and three sheets come out. Under the new lines three reads call `ReadScope(false)`, the condition on `blnPrint` skips the printer each time, and one click on the button for the shown chart produces one sheet with the third reading's time in the title.

An alternating trigger is the second case worth walking through. The present `else` says "Drucken bei alternierenden Trigger nicht möglich!" and the unlock command follows. With `true` the text stays the same to the letter. With `false` nobody asked to print, so the message says "Anzeige bei alternierenden Trigger nicht möglich!" instead, and the unlock still follows because it sits after either branch. The message in the catch is split in the same way: the present wording for a print, its own wording for a read.

For the file format I go by the extension of the chosen name and not by the filter selected in the dialog, because a user can type one that disagrees with the filter. The name `a.jpg` gives a JPEG even if the PNG filter is selected, and `a.JPEG` does too because the extension is lowered first. `a.bmp` gives a bitmap. Anything else, such as `a.gif`, is written as PNG data; I accept that, since changing the name after the dialog would bypass its overwrite question. Cancelling returns without writing anything, and a write error, for instance on a read-only folder, ends in a message.

The new buttons go in the same row as Print Screen, starting at x = 204. With preview off the window is made 200 pixels wide, and a user in that mode probably wants only the one button, so I let the others fall outside it; a comment records this. The new captions are English, like the existing "Print Screen", and the messages are German, like the existing ones.

Several comments speak of the last print, the whole print or print time where they now mean a read, and the header names `button2_Click` as the place where everything happens. I correct those together with the code. The constructor keeps its signature, so the main scope form, which creates this one by passing itself, needs no change. The unlock after a failed read remains unsent, just as after a failed print; `button1` still sends it by hand.

A test should pin down that reading without printing fills the series and never starts the print document, that Print Screen still prints before the unlock command goes out, and that the two buttons for the shown chart are disabled at the start, enabled after a complete drawing and disabled after one that throws midway. Whether `mbSession` can be replaced by a stand-in for such tests still has to be checked; if not, this is a short manual check at the instrument. The choice of format can be checked by saving under `.png`, `.jpg` and `.bmp` and opening the results.

@@ -1,9 +1,11 @@
 /*
  * A form that reads the current waveforms and settings from an oscilloscope through the parent
- * form's `mbSession`, draws them on a fixed-scale chart and prints the chart in landscape. `Load`
- * fixes the axes once and adds two text-only legend lines. `button2_Click` does the rest in order:
- * it queries the trigger mode, reads each shown channel and MATH, reads the time base and trigger
- * settings, fills the series and legend, and prints. The fields hold the results of the latest
+ * form's `mbSession`, draws them on a fixed-scale chart and prints the chart in landscape or saves
+ * it as an image. `Load` fixes the axes once and adds two text-only legend lines. `ReadScope` does
+ * the rest in order: it queries the trigger mode, reads each shown channel and MATH, reads the time
+ * base and trigger settings, fills the series and legend, and prints if asked to. `button2` reads
+ * and prints, `button3` only reads, and `button4` and `button5` print or save the chart already
+ * shown without querying the scope. The fields hold the results of the latest
  * query and pass them between those steps. Closing only hides the form, so the same instance and
  * its chart survive.
  */
@@ -75,6 +77,14 @@
         LegendItem legendTimeScale = new LegendItem();
         LegendItem legendTriggerLevel = new LegendItem();
         Button button1;
+        Button button3;
+
+        /// <summary>
+        /// `button4` and `button5` act on the chart as it is shown, so they are enabled only while
+        /// it holds a completely drawn reading.
+        /// </summary>
+        Button button4;
+        Button button5;
 
         /// <summary>
         /// Each entry receives a raw `ReadByteArray` reply; the 11-byte header is then shifted out
@@ -85,7 +95,7 @@
         private IContainer components = null;
 
         /// <summary>
-        /// `m` must not be null, because `Load` and both button handlers dereference `back`.
+        /// `m` must not be null, because `Load`, `ReadScope` and `button1_Click` dereference `back`.
         /// </summary>
         public FormRigolSreenShot(FormRigolScope m)
         {
@@ -106,8 +116,8 @@
             chart1.ChartAreas[0].AxisY.Minimum = 0;
             chart1.ChartAreas[0].AxisY.Interval = 25;
 
-            // Transparent markers make these items text-only lines; their `Name` is filled in at
-            // print time.
+            // Transparent markers make these items text-only lines; their `Name` is filled in each
+            // time the scope is read.
             chart1.Legends[0].CustomItems.Add(legendTimeScale);
             legendTimeScale.BorderColor= Color.Transparent;
             legendTimeScale.Color = Color.Transparent;
@@ -119,6 +129,22 @@
         }
 
         private void button2_Click(object sender, EventArgs e)
+        {
+            ReadScope(true);
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Fills the chart for viewing only. This button and the two after it lie to the right
+            // of the 200 pixel wide window that is used with preview off.
+            ReadScope(false);
+        }
+
+        /// <summary>
+        /// Reads the scope and draws the chart. With `blnPrint` set, the chart is also printed
+        /// before the keys are unlocked.
+        /// </summary>
+        private void ReadScope(bool blnPrint)
         {
             try 
             {
@@ -139,7 +165,7 @@
                     #region asking displayed channels
 
                     // All ten flags are reset first, so a channel switched off since the last
-                    // print is not drawn again.
+                    // read is not drawn again.
                     for (int i = 0; i < 10; i++)
                     {
                         intChanDisp[i] = 0;
@@ -199,7 +225,7 @@
                         btWavChannel[4] = back.mbSession.ReadByteArray();
 
                         // Unlike the channels, a failure here is not caught locally, so it aborts
-                        // the whole print.
+                        // the whole read and any print that would follow it.
                         Array.Copy(btWavChannel[4], 11, btWavChannel[4], 0, 600);
                         back.mbSession.Write(":WAV:YINC? MATH");
                         strMATHInc[0] = back.mbSession.ReadString();
@@ -249,8 +275,13 @@
                     #region DEFINE CHART STYLE
 
 
+                    // If drawing fails halfway, old and new traces are mixed, so the shown chart
+                    // can be neither printed nor saved until a drawing is complete.
+                    button4.Enabled = false;
+                    button5.Enabled = false;
+
                     // Every series is emptied and hidden from the legend before drawing, so
-                    // nothing from the previous print remains.
+                    // nothing from the previous read remains.
                     foreach (string Channel in Channels)
                     {
 
@@ -337,26 +368,18 @@
                     this.chart1.Titles[0].Text = "                Labor für Regelungstechnik   " + DateTime.Now.ToString();
  
                     #endregion
-                    #region DEFINE PAGE
-                    // Margins are left, right, top and bottom in hundredths of an inch.
-                    PageSettings newPageSettings = new PageSettings();
-                    newPageSettings.Landscape = true;
-                    System.Drawing.Printing.Margins margins = new System.Drawing.Printing.Margins(80, 82, 0, 0);
-                    newPageSettings.Margins = margins;
-                    // The chart's own `PrintDocument` renders the chart, so it replaces the one
-                    // created with the field.
-                    page = this.chart1.Printing.PrintDocument;
-                    page.DefaultPageSettings = newPageSettings;
-
-                    #endregion
-                    #region PRINT PAGE
-
-                    // Prints directly to the default printer without showing a dialog.
-                    page.Print();
+                    #region OUTPUT
+
+                    // The chart is complete here, so it stays usable even if the print fails.
+                    button4.Enabled = true;
+                    button5.Enabled = true;
+
+                    if (blnPrint) PrintChart();
 
                     #endregion
                 }
-                else MessageBox.Show("Drucken bei alternierenden Trigger nicht möglich!");
+                else MessageBox.Show(blnPrint ? "Drucken bei alternierenden Trigger nicht möglich!"
+                                              : "Anzeige bei alternierenden Trigger nicht möglich!");
                     // Despite the indentation, this is not part of the `else`; it runs after
                     // either branch unless an exception skipped it.
                     back.mbSession.Write(":KEY:LOCK DIS");
@@ -366,7 +389,8 @@
             {
                 // Every query, parse or print failure above ends here with its message; the unlock
                 // command is then not sent.
-                MessageBox.Show("Print von FFT noch nicht möglich  \r\n" + en.Message);
+                if (blnPrint) MessageBox.Show("Print von FFT noch nicht möglich  \r\n" + en.Message);
+                else MessageBox.Show("Einlesen der Kurven nicht möglich  \r\n" + en.Message);
   
             }
         }
@@ -379,9 +403,67 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Prints the chart as it stands. Failures are left to the caller.
+        /// </summary>
+        private void PrintChart()
+        {
+            // Margins are left, right, top and bottom in hundredths of an inch.
+            PageSettings newPageSettings = new PageSettings();
+            newPageSettings.Landscape = true;
+            System.Drawing.Printing.Margins margins = new System.Drawing.Printing.Margins(80, 82, 0, 0);
+            newPageSettings.Margins = margins;
+            // The chart's own `PrintDocument` renders the chart, so it replaces the one created
+            // with the field.
+            page = this.chart1.Printing.PrintDocument;
+            page.DefaultPageSettings = newPageSettings;
+
+            // Prints directly to the default printer without showing a dialog.
+            page.Print();
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            // The scope is not queried, so the title keeps the time of the reading shown.
+            try
+            {
+                PrintChart();
+            }
+            catch (Exception en)
+            {
+                MessageBox.Show("Drucken der Anzeige nicht möglich  \r\n" + en.Message);
+            }
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp";
+                saveDialog.DefaultExt = "png";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK) return;
+
+                // The extension decides, because a typed one may differ from the chosen filter.
+                // Any other extension is written as PNG.
+                ChartImageFormat imageFormat = ChartImageFormat.Png;
+                string strExt = System.IO.Path.GetExtension(saveDialog.FileName).ToLowerInvariant();
+                if (strExt == ".jpg" || strExt == ".jpeg") imageFormat = ChartImageFormat.Jpeg;
+                if (strExt == ".bmp") imageFormat = ChartImageFormat.Bmp;
+
+                try
+                {
+                    chart1.SaveImage(saveDialog.FileName, imageFormat);
+                }
+                catch (Exception en)
+                {
+                    MessageBox.Show("Speichern des Bildes nicht möglich  \r\n" + en.Message);
+                }
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            // Sends the same key-unlock command that follows a print, without querying or
+            // Sends the same key-unlock command that follows a read, without querying or
             // printing.
             back.mbSession.Write(":KEY:LOCK DIS");
         }
@@ -419,6 +501,9 @@
             this.chart1 = new Chart();
             this.button2 = new Button();
             this.button1 = new Button();
+            this.button3 = new Button();
+            this.button4 = new Button();
+            this.button5 = new Button();
             ((ISupportInitialize)(this.chart1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -553,11 +638,46 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new Point(204, 22);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(110, 23);
+            this.button3.TabIndex = 3;
+            this.button3.Text = "Read Screen";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.Enabled = false;
+            this.button4.Location = new Point(324, 22);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(110, 23);
+            this.button4.TabIndex = 4;
+            this.button4.Text = "Print Shown";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new EventHandler(this.button4_Click);
+            // 
+            // button5
+            // 
+            this.button5.Enabled = false;
+            this.button5.Location = new Point(444, 22);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(110, 23);
+            this.button5.TabIndex = 5;
+            this.button5.Text = "Save Image";
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new EventHandler(this.button5_Click);
+            // 
             // FormRigolSreenShot
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1043, 803);
+            this.Controls.Add(this.button5);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.chart1);
